The input helpers of the Phone test harness each spell out the same steps. Click and Post both build the same "find the control by name and raise its OnClick" call, and differ only in whether it runs through Invoke or BeginInvoke. Type and Press both wrap a reflective raise on the window in a UI-thread call. Dispose repeats the fire-and-forget BeginInvoke pattern that Post uses. Each new input helper invites another copy. The helpers should share one definition of each step, so that the harness reads clearly and stays consistent. Their observable behaviour must not change.

The harness drives the real window from the test thread. Every simulated input has to run on the UI thread. There are two ways to get there. Ui calls Gui.Invoke and waits. Post calls Gui.BeginInvoke and returns at once, so a handler that calls ShowDialog does not block the test. Dispose also uses BeginInvoke, to post Gui.Close so that Application.Run can return.

The duplication is local and easy to see. Click and Post both contain the lambda `() => Raise(Find<Control>(in_name), "OnClick", EventArgs.Empty)` word for word. Type and Press both contain `Ui(() => Raise(Gui, ...))` and differ only in the handler name and the event args. The BeginInvoke-and-forget call stands once in Post and once in Dispose. None of this is wrong today. But the two copies of the click lambda have to stay identical for Click and Post to mean "the same click, synchronously or not". Nothing enforces that, and the next input helper would probably copy the pattern a third time.

I want to separate what a helper does from how it reaches the UI thread. The click becomes a private method that returns the Action for a named control. Click hands that Action to Ui, and Post hands it to a private Later, which wraps Gui.BeginInvoke. Dispose then posts Gui.Close through Later as well. The keyboard helpers share a private method that takes the handler name and the EventArgs and raises them on the window through Ui. Each of the four public helpers is then a single expression that states only its own difference.

I consider a simpler option: a boolean parameter on Click that chooses between Invoke and BeginInvoke. I reject it. The tests call Click and Post by name, and a flag would hide the one difference that matters, whether the call can block on a modal window. Separate names with a shared body keep the call sites as readable as they are. I also consider folding Type and Press into the click helper, but they target the form rather than a named control. Two small helpers fit better than one that takes a target.

Overload resolution needs a check. Ui has two overloads, one taking Func<T> and one taking Action. Passing an Action-typed value can only bind to Ui(Action), so Click still waits for the handler, as before. Gui.BeginInvoke takes a Delegate, and Later passes the Action straight through. Passing `Gui.Close` as a method group converts to Action because Close takes nothing and returns void. Gui is read when Dispose runs, after the window exists, the same moment the current call to Gui.BeginInvoke reads it.

Here is what a tester sees for two of the existing calls. Under the present lines, Click("keyDial7") invokes on the UI thread a lambda that finds keyDial7 and raises its OnClick, and it returns when the handler has finished. Type('a') invokes a lambda that raises OnKeyPress on the window with KeyChar 'a'. Under the new lines, Click("keyDial7") receives the Action for keyDial7's click and runs it through Ui, so it still returns after the handler. Type('a') passes "OnKeyPress" and a KeyPressEventArgs for 'a' to the shared key helper, which raises it through Ui. Post("keyDial2") still returns at once, because Later is BeginInvoke. Dispose still posts the close only while the thread is alive, then joins for up to 10 seconds.

The public surface does not change. Raise stays public and static, because tests call it directly on a flexible key's mKeys entry. Ui, Find, Click, Post, Type, Press, Modal, Until and Ended keep their signatures. The new helpers are private, so nothing outside the class can come to rely on them. The Post comment about BeginInvoke returning at once remains true, since Later is exactly that call. I describe Later by that same property.

The existing tests already pin this down. Tests that press keys expect lines such as "KEY 54" at the PBX. Tests that post a click expect a modal window to become findable through Modal. The disposal path must still let every phone shut down within its join. If Click were accidentally routed through Later, the PBX assertions that follow a click would race. So the synchronous and asynchronous paths must stay apart, and the PBX-line tests will show if they do not.

@@ -143,6 +143,12 @@
 
 	public void Ui(Action in_action) => Gui.Invoke(in_action);
 
+	/// <summary>
+	/// Queues in_action on the UI thread and returns at once, for work that may open a modal window
+	/// or end the message loop.
+	/// </summary>
+	private void Later(Action in_action) => Gui.BeginInvoke(in_action);
+
 	public T Find<T>(string in_name) where T : Control => (T)Gui.Controls.Find(in_name, true)[0];
 
 	/// <summary>
@@ -157,16 +163,22 @@
 	}
 
 	/// <summary>A mouse click on a face control; Post for one that opens a modal window.</summary>
-	public void Click(string in_name) => Ui(() => Raise(Find<Control>(in_name), "OnClick", EventArgs.Empty));
+	public void Click(string in_name) => Ui(ClickOn(in_name));
 
 	/// <summary>
 	/// BeginInvoke returns at once, so a ShowDialog inside the handler does not block the test.
 	/// </summary>
-	public void Post(string in_name) => Gui.BeginInvoke(new Action(() => Raise(Find<Control>(in_name), "OnClick", EventArgs.Empty)));
-
-	public void Type(char in_key) => Ui(() => Raise(Gui, "OnKeyPress", new KeyPressEventArgs(in_key)));
-
-	public void Press(Keys in_key) => Ui(() => Raise(Gui, "OnKeyDown", new KeyEventArgs(in_key)));
+	public void Post(string in_name) => Later(ClickOn(in_name));
+
+	public void Type(char in_key) => Key("OnKeyPress", new KeyPressEventArgs(in_key));
+
+	public void Press(Keys in_key) => Key("OnKeyDown", new KeyEventArgs(in_key));
+
+	/// <summary>The OnClick of the named face control, to be run on the UI thread.</summary>
+	private Action ClickOn(string in_name) => () => Raise(Find<Control>(in_name), "OnClick", EventArgs.Empty);
+
+	/// <summary>A keyboard handler of the window, raised on the UI thread and waited for.</summary>
+	private void Key(string in_method, EventArgs in_args) => Ui(() => Raise(Gui, in_method, in_args));
 
 	/// <summary>The open modal window of type T (a message box: a form whose Text is in_text).</summary>
 	public Form Modal(Func<Form, bool> in_match)
@@ -193,7 +205,7 @@
 	{
 		// Closing is posted so that Application.Run returns; the join waits up to 10 s.
 		if (mThread.IsAlive)
-			Gui.BeginInvoke(new Action(() => Gui.Close()));
+			Later(Gui.Close);
 		mThread.Join(10000);
 		Pbx.Dispose();
 	}
